The shared status object that the master-data transfer reports through (header, info text, progress) is updated from the transfer code while pages are bound to it. Its change notifications fire on whichever thread sets a property. If the transfer runs off the UI thread, bound views get touched from a background thread. Callers also have to set header, text and progress one property at a time and reset them by hand before each run. The object should be safe to update from any thread and should let callers report or reset a whole step in one call.

Each of the three bindable properties has its own hand-written setter. InfoTextHeader, InfoText and Verlauf each compare the new value with the field using `!=`. If they differ, the setter stores the value and calls NotifyPropertyChanged with the property name as a string literal. NotifyPropertyChanged checks the PropertyChanged field for null and then invokes it directly, on the calling thread. Nothing else happens.

One shared instance is used for the transfer. A static Definitionen held by the transfer page is set to Verlauf = 0 before the transfer starts. The transfer routine then writes InfoTextHeader, InfoText and Verlauf (i / 20d, i / 10d and so on) while it processes the received parts. A loop like that probably runs in a background task so the page stays responsive. In that case every PropertyChanged is raised on the worker thread, and the bindings push the new text or progress into native controls from that thread. Depending on the platform, this either crashes or behaves in undefined ways.

The better place to handle this is the notification itself, not every caller. The transfer code would otherwise have to wrap each of its property writes in a main-thread invoke. That is noisy, easy to forget in a new step, and would force the routine to wait on the UI. In NotifyPropertyChanged I check Device.IsInvokeRequired. Xamarin.Forms is already imported here, so Device is available without a new dependency. If an invoke is required, the event is posted with Device.BeginInvokeOnMainThread. Otherwise it is raised synchronously, as it is today, so setting a property from the UI thread behaves exactly as before.

When I marshal, only the raising of the event is deferred. The field is still written at once on the setting thread. A binding that reacts to the posted event reads the getter, so it sees the latest value even if several updates arrive in quick succession. Take a background loop that sets Verlauf to 0.1 and then 0.2 before the UI thread runs. Two events get posted, and both refresh the view to 0.2. That is harmless: the view never shows a stale value for long, and it never shows a value that was never set.

I copy PropertyChanged into a local handler once and use that copy both for the null check and for the call, including inside the posted lambda. Without the copy, a subscriber unsubscribing between the check and the invoke could lead to a call through null. With deferred invocation, that window becomes real instead of theoretical. The existing promise that nothing is raised when there are no subscribers still holds. I rewrite the doc comment on NotifyPropertyChanged to describe the thread behaviour as well.

The three setters repeat the same compare-store-notify pattern with the property name spelled out as a string. I fold them into one private generic helper, SetzeWert. It takes the field by ref, compares with EqualityComparer<T>.Default, and gets the property name through CallerMemberName. This needs the System.Runtime.CompilerServices import, and that import is the only new using. The names raised stay exactly "InfoTextHeader", "InfoText" and "Verlauf", because the caller member name inside a property setter is the property name. Existing bindings keep working. The comment that explained "notify only on real change" moves onto the helper, where the logic now lives.

For strings, the default equality comparer is ordinal string equality, which is the same test `!=` performed before. Setting InfoText to "a" twice therefore still raises one event, as it does today. There is one intended difference, for doubles. Today `value != _Verlauf` is true whenever either side is NaN, so writing double.NaN repeatedly raises an event every time. double.Equals treats NaN as equal to NaN, so with the helper the first NaN raises an event and the following ones do not. That can only reduce pointless refreshes, and the helper's comment says so. Ordinary values such as 0.5 after 0.25 still notify exactly once.

I considered clamping Verlauf to 0..1, since it probably drives a progress bar. The code here gives no evidence of the intended range, though. A progress bar would likely coerce the value itself anyway, so I leave the stored value untouched.

Besides thread safety, the task asks for whole-step reporting. Melden takes header, text and progress and assigns them through the normal properties, in that order. Each still raises its own event only if it changes. That keeps the existing property names and events as the single source of truth, so no extra "everything changed" event is needed that views would have to learn about. Zuruecksetzen calls Melden with empty header, empty text and 0. That matches the field initialisers, so a reset object looks like a fresh one. Existing code that sets properties one by one keeps compiling and behaving the same. The new methods are purely additive.

Nothing about the static members changes. VersionAktuell, VersionAktuellTxt, the two minimum-version constants, GesperrteArtikel and WoText keep their names, types and results. Other parts of the program read the version text, compare versions, clear and query the blocked-article list, and build labels with WoText. All of that is unaffected. The header comment at the top claims that an instance raises PropertyChanged whenever a property changes. I extend it to say the event comes only on a real change and is raised on the main thread, and that a step can be reported or reset in one call.

As for the edge cases: with no subscribers, nothing is raised and no main-thread post is made, because the early return comes before the Device check. Setting the same value again does nothing, not even a post. A null string set into InfoText is still stored as null, and comparing it with null still means no change. I deliberately do not normalise null, because nothing in the task asks for it.

A test should pin down several things. Setting InfoTextHeader to "X" raises exactly one event named "InfoTextHeader", and setting it to "X" again raises none. Melden("H", "T", 0.5) on a fresh instance raises three events in the order header, text, progress. Zuruecksetzen after that raises three events and leaves empty strings and 0. Setting Verlauf to NaN twice raises one event. Such tests probably need Xamarin.Forms platform services initialised or mocked, because Device.IsInvokeRequired depends on them. A further test with a stubbed platform can assert that a background-thread set posts through BeginInvokeOnMainThread instead of invoking the handler inline.

@@ -1,13 +1,16 @@
 /*
  * Holds app-wide settings: the current version and its text form, two minimum version constants, a
  * shared list of blocked article numbers, and three bindable properties (InfoTextHeader, InfoText,
- * Verlauf). An instance raises PropertyChanged when any of these properties changes, so views
- * bound to it update. The static WoText builds a display label from a number and a kind code by
+ * Verlauf). An instance raises PropertyChanged when any of these properties really changes, so
+ * views bound to it update; when a property is set from a background thread, the event is raised
+ * on the main thread. An instance can also set a whole status step in one call or reset itself
+ * before a new run. The static WoText builds a display label from a number and a kind code by
  * looking the name up through SelbevikDatabase.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 using JalmeBex.Models;
 using JalmeBex.Daten;
@@ -39,56 +42,73 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Sets header, text and progress of one step in one call. Each property still raises its
+        /// own PropertyChanged, and only when its value really changes.
+        /// </summary>
+        public void Melden(string Header, string Text, double NeuerVerlauf)
+        {
+            InfoTextHeader = Header;
+            InfoText = Text;
+            Verlauf = NeuerVerlauf;
+        }
+
+        /// <summary>
+        /// Clears header and text and sets the progress back to 0, as on a fresh instance.
+        /// </summary>
+        public void Zuruecksetzen()
+        {
+            Melden(string.Empty, string.Empty, 0);
+        }
+
 
         public string InfoTextHeader
         {
             get { return _InfoTextHeader; }
-            set
-            {
-                // Notifies only when the value really changes, so setting the same value again
-                // raises no event and bound views are not refreshed for nothing.
-                if (value != _InfoTextHeader)
-                {
-                    _InfoTextHeader = value;
-                    NotifyPropertyChanged("InfoTextHeader");
-                }
-            }
+            set { SetzeWert(ref _InfoTextHeader, value); }
         }
         public string InfoText
         {
             get { return _InfoText; }
-            set
-            {
-                if (value != _InfoText)
-                {
-                    _InfoText = value;
-                    NotifyPropertyChanged("InfoText");
-                }
-            }
+            set { SetzeWert(ref _InfoText, value); }
         }
         public double Verlauf
         {
             get { return _Verlauf; }
-            set
-            {
-                if (value != _Verlauf)
-                {
-                    _Verlauf = value;
-                    NotifyPropertyChanged("Verlauf");
-                }
-            }
+            set { SetzeWert(ref _Verlauf, value); }
         }
 
         /// <summary>
-        /// Copes with no subscribers: with a null handler, nothing is raised.
+        /// Stores the value and notifies only when it really changes, so setting the same value
+        /// again raises no event and bound views are not refreshed for nothing. Strings compare
+        /// ordinally as before; for doubles, NaN counts as equal to NaN, so repeated NaN values
+        /// raise no further events.
+        /// </summary>
+        private void SetzeWert<T>(ref T Feld, T Wert, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(Feld, Wert))
+                return;
+            Feld = Wert;
+            NotifyPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Copes with no subscribers: with a null handler, nothing is raised. The handler is read
+        /// once, so a subscriber leaving in between cannot cause a call through null. When a
+        /// property is set from a background thread, the event is raised on the main thread,
+        /// because views bound to it may only be touched there.
         /// </summary>
         private void NotifyPropertyChanged(string propertyName)
         {
-            if (PropertyChanged != null)
-            {
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-            }
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler == null)
+                return;
 
+            PropertyChangedEventArgs args = new PropertyChangedEventArgs(propertyName);
+            if (Device.IsInvokeRequired)
+                Device.BeginInvokeOnMainThread(() => handler(this, args));
+            else
+                handler(this, args);
         }
 
         /// <summary>
